Customers cannot hold every phone number or address that an order accepts. Orders take a customer phone of up to 30 characters and a delivery address of up to 300. The Customers table stops at 20 and 250. Saving a customer from such an order fails with a truncation error, and the setup code swallows that.

New databases should get Customers columns at least as wide as the matching Orders columns. Existing databases should be widened in place on the next start, without losing rows or the phone uniqueness rule. A column that is already wider must never be shrunk.

The setup code creates each table behind an existence check and never recreates a table that is already there. Two tables describe the same customer details with different limits. Orders declares CustomerPhone as NVARCHAR(30) and DeliveryAddress as NVARCHAR(300). Customers declares Phone as NVARCHAR(20) and Address as NVARCHAR(250). A Customers row holds the same name, phone and address a customer gives when ordering. Any value between the two limits is valid on the order and too long for the customer record.

Take a phone entry of 24 characters, such as a number with an extension. Today it is stored on the order and rejected by Customers with a truncation error. A 280-character delivery address behaves the same way. Once Phone is NVARCHAR(30) and Address is NVARCHAR(300), both values fit in both tables. The two limits then agree, so the customer record can hold whatever the order accepted.

Changing only the CREATE TABLE is not enough. Because CreateCustomersTable skips a table that already exists, every installed database would keep the narrow columns. So there are two parts. The CREATE statement gets the new widths, which covers new databases. A separate guarded step, placed right after CreateCustomersTable in EnsureTables, widens the columns on older databases. This follows the existing pattern, where AddOrderCancelColumns runs after CreateOrdersTable and AddInventoryCostColumn runs after CreateInventoryTable. Like those steps, it must do nothing on a database that is already up to date, because EnsureTables runs on every start and in the tests.

For the guard I use COL_LENGTH, as AddOrderCancelColumns already does, rather than joining INFORMATION_SCHEMA.COLUMNS against CHARACTER_MAXIMUM_LENGTH. COL_LENGTH reports bytes, two per NVARCHAR character. An old Phone column reports 40, a current one 60, an old Address 500 and a current one 600. The check is "greater than 0 and less than 60" for Phone and "greater than 0 and less than 600" for Address. The lower bound matters because an NVARCHAR(MAX) column reports -1. Without it, "less than 60" would be true and the ALTER would shrink a MAX column down to 30. A missing table or column gives NULL, both comparisons are unknown, and the ALTER is skipped. So unlike AddOrderCancelColumns, this step does not throw when Customers failed to create. It is simply a no-op.

I considered dropping and recreating the table, or copying rows into a new one. That contradicts the rule that setup never drops or rewrites existing data. It would also have to rebuild the unique constraint and the identity. ALTER COLUMN to a longer NVARCHAR of the same type is a metadata change for existing rows, so data stays as it is.

The UQ_Customers_Phone constraint is the main edge case. SQL Server allows an indexed nvarchar column to be altered when the type stays the same and the size grows, but it refuses a nullability change on such a column. ALTER COLUMN without an explicit NOT NULL would make the column nullable, which fails. So the Phone statement must restate NOT NULL. Address has no index and is nullable, so its ALTER states NULL to keep it that way. Each column gets its own IF, so a table where only one column is still narrow gets only that change. A column someone already widened, say to NVARCHAR(50) reporting 100 bytes, fails the "less than" test and is left alone.

The comments need updating. The class header says column additions follow the tables they alter, and it should now cover column widenings as well. It should also say a widening never shrinks a column. I add a short comment in EnsureTables for the new step, in the same style as the one before AddOrderCancelColumns. The new method's comment explains the byte arithmetic, the MAX guard and why NOT NULL is restated. I also put a note in CreateOrdersTable that those two Orders widths set the minimum for Customers. Anyone narrowing or widening them later should see the coupling. The existing comment in CreateCustomersTable about schema-agnostic existence checks stays true and is untouched.

Nothing a caller sees changes shape. EnsureTables keeps its signature and still swallows step failures. The new step sits in its own try like every other step, so a failed ALTER cannot stop the later ones. Because both ALTERs sit in one batch, a failure on Address leaves an already widened Phone in place. That is harmless, and the next start retries Address.

A test should pin down a few things. After setup on a fresh database, COL_LENGTH for Customers.Phone is 60 and for Customers.Address is 600. Running the setup a second time changes neither. A Customers table created with the old 20/250 layout and holding a row gets widened to 60 and 600 with the row intact, and the unique index still rejects a duplicate phone. A 24-character phone then inserts cleanly. A Phone column pre-set to NVARCHAR(MAX) still reports -1 after setup.

I leave the other width differences in the file alone, such as the decimal precisions on order amounts. Only the customer columns have a second table that records the same details under a stricter limit.

@@ -3,9 +3,9 @@
  * rewriting data already there. EnsureTables runs a fixed list of steps, each sending one guarded
  * T-SQL batch through DatabaseHelper.ExecuteNonQuery. Each CREATE is wrapped in an existence check
  * and each ALTER in a column check, so calling it again on a database that is already set up
- * changes nothing. Step order matters: column additions follow the tables they alter, RecipeItems
- * follows the Recipes table its foreign key names, and seeding comes last because it writes into
- * Users and Settings.
+ * changes nothing. Column widenings only ever grow a column, never shrink it. Step order matters:
+ * column additions and widenings follow the tables they alter, RecipeItems follows the Recipes
+ * table its foreign key names, and seeding comes last because it writes into Users and Settings.
  */
 using Microsoft.Data.SqlClient;
 
@@ -39,6 +39,9 @@
         try { CreatePermissionsTable(); }        catch { }
         try { CreateUserPermissionsTable(); }    catch { }
         try { CreateCustomersTable(); }          catch { }
+        // Runs after CreateCustomersTable. On a new database the columns are already wide enough
+        // and the batch does nothing; on an older Customers table it widens Phone and Address.
+        try { WidenCustomerColumns(); }          catch { }
         try { CreateInventoryTable(); }          catch { }
         try { CreateStockMovementsTable(); }     catch { }
         // Must follow CreateInventoryTable; the batch's own table check makes it a no-op when
@@ -68,14 +71,30 @@
     CREATE TABLE Customers (
         CustomerId   INT IDENTITY(1,1) PRIMARY KEY,
         Name         NVARCHAR(100) NOT NULL,
-        Phone        NVARCHAR(20)  NOT NULL,
-        Address      NVARCHAR(250) NULL,
+        Phone        NVARCHAR(30)  NOT NULL,
+        Address      NVARCHAR(300) NULL,
         TotalOrders  INT           NOT NULL DEFAULT 0,
         TotalSpent   DECIMAL(12,2) NOT NULL DEFAULT 0,
         CreatedAt    DATETIME      NOT NULL DEFAULT GETDATE(),
         CONSTRAINT UQ_Customers_Phone UNIQUE (Phone)
     )
 END");
+    }
+
+    private static void WidenCustomerColumns()
+    {
+        // Customers holds the same phone and address an order records, so Phone and Address must
+        // be at least as wide as Orders.CustomerPhone (NVARCHAR(30)) and Orders.DeliveryAddress
+        // (NVARCHAR(300)). COL_LENGTH reports bytes, two per NVARCHAR character, and NULL when the
+        // table or column is missing, which fails both comparisons and skips the ALTER. The lower
+        // bound keeps an NVARCHAR(MAX) column, reported as -1, from being shrunk. Phone restates
+        // NOT NULL because UQ_Customers_Phone allows widening the column but not a nullability
+        // change.
+        DatabaseHelper.ExecuteNonQuery(@"
+IF COL_LENGTH('Customers','Phone') > 0 AND COL_LENGTH('Customers','Phone') < 60
+    ALTER TABLE Customers ALTER COLUMN Phone NVARCHAR(30) NOT NULL;
+IF COL_LENGTH('Customers','Address') > 0 AND COL_LENGTH('Customers','Address') < 600
+    ALTER TABLE Customers ALTER COLUMN Address NVARCHAR(300) NULL;");
     }
 
     private static void CreateInventoryTable()
@@ -353,6 +372,9 @@
 
     private static void CreateOrdersTable()
     {
+        // CustomerPhone and DeliveryAddress set the minimum widths of Customers.Phone and
+        // Customers.Address; changing either here means changing CreateCustomersTable and
+        // WidenCustomerColumns to match.
         DatabaseHelper.ExecuteNonQuery(@"
 IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='Orders')
 BEGIN
